The up arrow and the channel-up key handling on a channel tile can get out of step with the tile's focus and data. If a focused most-channel tile is refilled without data, or its data stops being most-channel before focus leaves, the arrow can stay visible and the tile keeps reacting to the channel-up key after losing focus. A focused tile refilled with most-channel data gets neither until it is focused again. The arrow and the key handling should always apply exactly while the tile is focused and its current data is most-channel, with one reaction per key press.

The arrow and the channel-up subscription are really one piece of state: both should be on while the tile has focus and its data has IsMostChannel set, and off otherwise. Today that state is never recorded. Each place that touches it works out an answer from whatever data is at hand at that moment, and those answers do not always agree with what was done earlier.

The clearest mismatch is between focus gain and focus loss. OnFocusGained raises the opacity to 1 and subscribes when ItemData has IsMostChannel set. OnFocusLost undoes this only if ItemData still has it set. So the cleanup depends on the data at the time of leaving and not on whether anything was switched on. If the data is replaced, or its flag changes, between the two calls, the cleanup is skipped.

OnUpdate is meant to cover a refill, but its condition leaves a hole. With null data, the negated IsMostChannel lifts to null, the fallback makes it false, and control goes to the else branch, which only writes a log line. Take a focused tile with the arrow at opacity 1 and the handler subscribed, whose ItemData becomes null and which is then updated with null. Under the present lines the opacity stays 1 and the handler stays. When focus leaves, ItemData is null, the check gives false, and both survive again, so an unfocused tile still answers the key.

The bridge that feeds the tiles assigns ItemData and then passes that same field to OnUpdate, so both sides see the same value. Whether that value is ever null in practice still has to be checked, but the parameter is already read with null-conditional access, so null is clearly an accepted input here. The same leftover arises without null if IsMostChannel turns false on the same data object before focus leaves, with no OnUpdate in between.

The opposite case goes wrong too. A focused tile whose data is not most-channel has opacity 0 and no handler. Refill it with data where IsMostChannel is true and the condition becomes false, so the else branch logs that the channel-up event is being added while adding nothing. With the new lines the same refill sets the opacity to 1 and subscribes, because the tile is known to be focused. The log text moves to where the subscription really happens, which makes it truthful.

I could patch the two conditions separately: treat null as not most-channel in OnUpdate and drop the check in OnFocusLost. That fixes the leftover handler, since removing an absent handler is harmless. It does not help the refill that should switch the key on, because OnUpdate has no idea whether the tile is focused. Subscribing there regardless would be worse, as unfocused tiles would all start listening. So I keep two private booleans, one for focus and one for whether the arrow and handler are on, and let a single method, RefreshChannelUp, reconcile them.

RefreshChannelUp computes the wanted state from the focus flag and the data it is given, returns if that is already in force, and otherwise switches arrow and handler together. The early return also prevents duplicates. Today two focus gains without a loss in between subscribe the handler twice, one later loss removes only one, and a key press can run it twice. Now the second gain finds the state already on and does nothing. It does assume nobody else changes the opacity of the public upArrow, which is worth a quick check.

In OnFocusGained I raise the focus flag where the subscription sits now, after the voice guide call, so that order is kept. In OnFocusLost I clear the flag first, so the wanted state is false whatever ItemData holds. For the null example above, the refill already drops the opacity to 0 and unsubscribes, and the later focus loss has nothing left to do.

Destruction needs care because the method writes to upArrow. It has to run before DestroyView handles the arrow, so I clear the focus flag and refresh with null right after ItemData is reset. The separate removal at the end then has no purpose. The one ordering difference is that the handler is gone before EventMgr gets its destroy notification rather than after, which I think is the safer order for a tile being torn down. Destroying a tile that never had the handler takes the early return.

Tests should pin down the transitions: focus with most-channel data, refill with null, then lose focus, expecting opacity 0 and no reaction to the key; focus with ordinary data, then refill with most-channel data, expecting opacity 1 and exactly one reaction; two gains in a row, still one reaction; the flag turning false on the same object before focus loss; and an unfocused tile refilled with most-channel data, which must stay at opacity 0.

@@ -67,6 +67,12 @@
         //将最高台换成大数字小名称，将大数字换成图片;
         public ImageBox imgBox = null;
 
+        // True from focus gain until focus loss or destruction.
+        private bool tileFocused = false;
+        // True while the arrow is shown and the channel-up handler is subscribed; only
+        // RefreshChannelUp changes it.
+        private bool channelUpActive = false;
+
         /// <summary>
         /// ChannelTileButton
         /// </summary>
@@ -89,18 +95,9 @@
             if (img != null)
             {
                 ItemIndex = itemIndex;
-                // For non-null data with IsMostChannel false the arrow is hidden and the
-                // channel-up handler removed. For null data the lifted negation gives null, so ??
-                // false routes it to the else branch, which only logs.
-                if (!ItemData?.IsMostChannel ?? false) // MostChannel
-                {
-                    upArrow.Opacity = 0.0f;
-                    EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
-                }
-                else
-                {
-                    CommLogger.Error("Add Channel Up Key Pressed Event!!");
-                }
+                // The tile may be refilled while it is focused, so the arrow and the channel-up
+                // handler are matched to the new data; null data counts as not most channel.
+                RefreshChannelUp(ItemData);
 
                 //将最高台换成大数字小名称，将大数字换成图片
                 if (ItemData?.IconUrl == null)
@@ -218,6 +215,29 @@
         }
 
         /// <summary>
+        /// Shows the arrow and subscribes to the channel-up event only while the tile is focused
+        /// and the given data has IsMostChannel set; otherwise both are switched off.
+        /// </summary>
+        private void RefreshChannelUp(ChannelData data)
+        {
+            bool active = tileFocused && (data?.IsMostChannel ?? false);
+            // Nothing to switch; this also keeps the handler from being subscribed twice.
+            if (active == channelUpActive) return;
+
+            channelUpActive = active;
+            upArrow.Opacity = active ? 1.0f : 0.0f;
+            if (active)
+            {
+                CommLogger.Error("Add Channel Up Key Pressed Event!!");
+                EventMgr.Instance.ChannelUpKeyPressedEvent += OnChannelUpKeyPressed;
+            }
+            else
+            {
+                EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
+            }
+        }
+
+        /// <summary>
         /// create Menu
         /// </summary>
         private void CreateMenu(int itemIndex)
@@ -364,14 +384,10 @@
 
             TTSHelper.Instance.PlayVoiceGuide(ttsStr);
 
-            // Add onchannelUpkeyPressEvent
-            if (ItemData?.IsMostChannel ?? false) // MostChannel
-            {
-                // Subscribed only while focused, so the channel-up key acts on the focused
-                // IsMostChannel tile; OnFocusLost removes the handler again.
-                upArrow.Opacity = 1f;
-                EventMgr.Instance.ChannelUpKeyPressedEvent += OnChannelUpKeyPressed;
-            }
+            // Subscribed only while focused, so the channel-up key acts on the focused
+            // IsMostChannel tile; OnFocusLost removes the handler again.
+            tileFocused = true;
+            RefreshChannelUp(ItemData);
 
             CommLogger.Error("Focus Gained!!!");
 
@@ -386,12 +402,10 @@
         public override void OnFocusLost()
         {
             CommLogger.Error("Focus Lost!!!");
-            if (ItemData?.IsMostChannel ?? false) // MostChannel
-            {
-                // Mirrors OnFocusGained: hides the arrow and removes the channel-up handler.
-                upArrow.Opacity = 0f;
-                EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
-            }
+            // Without focus the arrow is hidden and the channel-up handler removed, whatever
+            // ItemData holds by now.
+            tileFocused = false;
+            RefreshChannelUp(ItemData);
             Button.KillFocus();
             base.OnFocusLost();
         }
@@ -401,16 +415,17 @@
             // Child views are destroyed before rootLayout; each field is passed by ref so the
             // helper can reset it.
             if (ItemData != null) ItemData = null;
+            // The tile may be destroyed while still subscribed; this needs upArrow, so it runs
+            // before the views go.
+            tileFocused = false;
+            RefreshChannelUp(null);
             DestroyUtility.DestroyView(ref upArrow);
             DestroyUtility.DestroyView(ref textBox);
             DestroyUtility.DestroyView(ref imgBox);
             DestroyUtility.DestroyView(ref Button);
             DestroyUtility.DestroyView(ref rootLayout);
 
-            // EventMgr is notified, then the channel-up handler is removed in case the tile is
-            // destroyed while still subscribed.
             EventMgr.Instance.OnDestoryTileButtonEventHandler();
-            EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
         }
     }
 }
